The type converter only knows the class names listed in the map handed to its constructor. Any other class name under a `data` or `included` type path makes serialization fail with a `KeyNotFoundException`. So every new resource class must be registered by hand before anything can be sent, even when its CRM module name follows a simple rule. Callers should be able to supply their own rule for names missing from the map. Explicit entries still win. Existing callers that give no rule keep today's strict failure.

Today `WriteJson` looks at `writer.Path`. When the path contains "data" or "included" together with "type", it writes `Module[value.ToString()]`. Otherwise it writes the value unchanged. `Module` is filled only from the dictionary given to the constructor, and the property comment already warns that unknown names throw `KeyNotFoundException`. The tests register the converter with a single entry, mapping "Person" to "contacts". Serializing any other resource class, for example an "Organization" under `data.type`, ends in a `KeyNotFoundException` from the dictionary indexer. That is the gap: the converter can express fixed mappings only. A project with many modules whose names follow one pattern has to list every one of them, and it breaks as soon as a class is added and not registered.

I want the caller to pass an optional mapping function, a `System.Func<string, string>`, which is used only when the class name is not a key in `Module`. I add it as an optional constructor parameter defaulting to null. The existing call with just a dictionary then compiles and behaves exactly as now. I write `System.Func` fully qualified because the file already writes `System.Type` and `System.NotImplementedException` that way and has no `using System;`. That keeps the imports untouched.

The code suggests two other approaches. One is to stop throwing and write the raw class name through for unknown keys. That would quietly send a name the CRM rejects, which the class summary says produces an error about the unresolvable model. It also changes behaviour for current callers who rely on the exception to catch a missing registration. The other is to build a fixed camelizing or pluralizing rule into the converter. But "Person" maps to "contacts", so no single rule fits, and the naming policy belongs to the caller. A caller-supplied function keeps the converter neutral and leaves strictness as the default.

Explicit entries must take precedence over the fallback. So the new branch runs only when `Fallback` is set and `Module.ContainsKey(typeName)` is false. In every other case the old `Module[typeName]` indexer runs. That means with no fallback the same `KeyNotFoundException` escapes as before, with the same message from the dictionary. I compute `value.ToString()` once into `typeName` and use it in both branches. The path check and the pass-through branch for non-type values stay as they are. The substring matching of the path is a separate concern that I leave alone.

Edge cases. If the fallback returns null, `writer.WriteValue` is given a null string and emits a JSON null. That is the caller's choice and I don't guard it. If the fallback throws, its exception propagates just like the dictionary's does today. The fallback is only reached inside the data/included type branch, so other values never pass through it. Besides the logic itself, the `Module` doc comment has to change, since "throws for any type name not present here" becomes false once a fallback is set. I also add a sentence to the class summary about unmapped names, and add a `<param>` entry for the new constructor argument.

Two examples. With the dictionary { "Person" → "contacts" } and no fallback, a value "Person" at path `data.type` gives "contacts" both before and after. A value "Organization" at `data.type` throws `KeyNotFoundException` both before and after. With the same dictionary plus a fallback that lower-cases the first letter and appends "s", "Person" still gives "contacts" because the map wins. "Organization" at `included[0].type` now gives "organizations" instead of throwing.

A test should pin down several things. Without a fallback, an unmapped type still throws `KeyNotFoundException`. With a fallback, a mapped name still uses the dictionary value and is never passed to the fallback. An unmapped name under `data.type` or `included[n].type` receives the fallback's result. A value outside those paths is written unchanged even when a fallback is present.

@@ -10,22 +10,33 @@
     /// If a value different to the actual module/type in the CRM (or the API, but because the names can be
     /// equal boths values are sent to the CRM) is set, the CRM will return an error (API couldn't resolve the model).
     /// That's why the value is modified with an own serializer.
+    /// Class names missing from the module map can be resolved by an optional fallback function;
+    /// without one, unmapped names still fail serialization.
     /// </summary>
     public class TypeConverter : JsonConverter
     {
         /// <summary>
         /// Maps own class name (key) to the camelized CRM module name; WriteJson throws
-        /// KeyNotFoundException for any type name not present here.
+        /// KeyNotFoundException for any type name not present here, unless a fallback is set.
         /// </summary>
         private Dictionary<string, string> Module { get; set; }
+
+        /// <summary>
+        /// Optional mapping used for own class names that are not keys of <see cref="Module"/>.
+        /// Null keeps the strict behaviour (KeyNotFoundException for unmapped names).
+        /// </summary>
+        private System.Func<string, string> Fallback { get; set; }
 
         /// <summary>
         /// Create new converter object and pass list of module names.
         /// </summary>
         /// <param name="module">Names of CRM module (camelized) connected to own module name (key)</param>
-        public TypeConverter(Dictionary<string, string> module)
+        /// <param name="fallback">Optional function returning the CRM module name for own class names
+        /// missing in <paramref name="module"/>; entries in <paramref name="module"/> always take precedence</param>
+        public TypeConverter(Dictionary<string, string> module, System.Func<string, string> fallback = null)
         {
             Module = module;
+            Fallback = fallback;
         }
 
         /// <inheritdoc />
@@ -51,8 +62,17 @@
             if (writer.Path.Contains("data") && writer.Path.Contains("type") ||
                 writer.Path.Contains("included") && writer.Path.Contains("type"))
             {
-                // replace own class name with camelized module name
-                writer.WriteValue(Module[value.ToString()]);
+                var typeName = value.ToString();
+                if (Fallback != null && !Module.ContainsKey(typeName))
+                {
+                    // unmapped class name: let the caller supplied fallback resolve the module name
+                    writer.WriteValue(Fallback(typeName));
+                }
+                else
+                {
+                    // replace own class name with camelized module name
+                    writer.WriteValue(Module[typeName]);
+                }
             }
             else
             {
